When the brand and document type picker opens without a current ID, it always starts where the grid first lands, even if the user picked from that same list a moment ago. Anyone filling in several records in a row has to find the same entry each time. With no ID given, the picker should open on the row last picked from that list while the program has been running. Brands and each document's types must be remembered separately. An ID given by the caller still decides the starting row, and a remembered row that no longer exists must not keep getting in the way.

The load handler decides the starting row with a single test. If RetParams.ID is greater than 0, it calls RepositionNew with that ID; otherwise it does nothing, and the summary above it says the grid then stays where Start put it. That suits changing an existing value, because the current choice is already under the cursor. For an empty field the window has nothing to go on, although it often knows something useful: what the user chose from this list last time.

The gap exists because a successful pick goes only into RetParams. Select stores the ID and Name there, sets Cancelled to false and closes, and nothing outlives the window. The selection box in this program creates a new BrandSelection for brands and another for sale types, handing each its own retParams, so a field on the window would be lost with it. Whatever remembers the pick has to be shared by all instances, which makes a static dictionary the natural place.

I could leave the job to the callers, having them pass the previous ID whenever the field is empty. That would blur what an ID on the way in means: today it is the current value, and a caller that cancels probably expects to find its own value still there. Writing a remembered ID into RetParams inside the window would have the same flaw. So RetParams stays untouched on opening, and only the grid moves. A cancelled window hands back the same ID it was given.

The memory has to be kept per list, and the header comment tells me what a list is. Type "B" reads the brand table, and anything else reads document types filtered by Document. One shared number would be wrong, since a brand and a sale type may well carry the same ID while meaning different things. GetPickKey therefore returns "BRAND" for Type "B" and "DOCUMENT " followed by the document for everything else, so two Type values that show the same filtered list also share one pick.

Take brands first. The user picks the brand with ID 42, and the picker is opened again with Type "B" and ID 0. Under the present lines 0 > 0 is false, RepositionNew is never called, and the cursor sits wherever Start left it. With the new lines the same test fails into the else branch, RepositionToLastPick finds 42 under "BRAND", and RepositionNew gets "42", exactly the string it would get if the caller had passed ID 42.

Now document types. Suppose the user picks sale type 7 while Document is 5, so the entry "DOCUMENT 5" holds 7. Opening with Document 5 and ID 0 goes to row 7. Opening with Document 6 and ID 0 looks up "DOCUMENT 6", finds nothing and returns at once, so that window starts as it does now. Opening with Document 5 and ID 9 takes the first branch and goes to 9, because the caller's value always wins over the remembered one.

The order in the load handler matters and already suits this. The document filter is set before the repositioning, so the remembered ID is looked for among the filtered rows, just as a given ID is. I put the new call in the else of the existing test, still inside the try. A failure while moving to a remembered row is then shown the same way as a failure while moving to a given one, and the window needs no second style of error handling.

A remembered row can disappear, because someone may delete the brand between two openings. I can't tell from these lines what RepositionNew does with an ID it doesn't find; it may stay put, land on a neighbour or throw. If it throws, the load handler invalidates the window, and a permanent entry would spoil every later opening without an ID until the program restarts. That would be far worse than the inconvenience I am removing, so a stale entry has to drop out by itself.

For that reason RepositionToLastPick takes the entry out of the dictionary before moving the grid, and puts it back only if the grid has rows and the current row carries the remembered ID. If the call throws, the entry is already gone and the next opening behaves as it does now. If the grid lands elsewhere, the entry is gone as well. If all goes well, the pick is kept, so opening the window and cancelling doesn't lose it.

That check relies on the grid's current row being readable as soon as RepositionNew returns. It probably is, since errors from the same block are caught right there in the load handler, but it should be confirmed against the grid. If the move turned out to be deferred, the first reopening would still ask for the right row, while the entry would be dropped until the next pick. That is a mild way to fail, and it never affects a caller who passes an ID.

Comparing the current row's ID with a number is something TrySelect already does inline: read the field, check that it is present, cast it and compare. A second copy in the new method would let the two drift apart, so I move the comparison into IsCurrentRow and have both use it. For TrySelect the outcome is the same. A missing field or a different ID still selects nothing, a match still calls Select, and an exception from the read or the cast still ends up in its own catch.

The pick is recorded in Select just before Cancelled is cleared, after both ID and NAME have been read. A choice that fails on NAME is not remembered, even though RetParams.ID may already hold its number, because the throw leaves the block first. Recording at this point also covers every route that goes through Select, including TrySelect. The dictionary is only used while a window loads or selects, which in WPF happens on the interface thread, so I see no need for locking.

The memory lasts as long as the process and is not saved. Keeping it across restarts would need a setting and a decision about who owns it, which is more than this convenience deserves. One thing still to check is whether the program can switch to another database while running. If it can, a remembered number could match an unrelated row there. The effect would only be a different starting row, as the user still has to confirm the choice, but the memory might then need clearing at the switch.

Two comments would become false and have to change with the code: the header, which only mentions starting on the given ID, and the load handler's summary, which says an ID of 0 or less leaves the grid where Start put it. Tests should pin down that a pick is reused with ID 0, that it stays within its own list, that a given ID overrides it, and that cancelling neither records nor forgets anything. One more should delete the remembered row and show that the second opening after that no longer tries it.

@@ -2,11 +2,13 @@
  * Lets the caller pick one brand or document type from a grid and returns the choice through
  * RetParams. Before showing the window, the caller fills in Type and Document, and optionally ID.
  * The list comes from ONEX.BRAND for Type "B", and otherwise from ONEX.SALETYPE filtered by
- * Document, starting on the row with the given ID. Enter or the Select button copies the current
- * row's ID and Name back and clears Cancelled. Escape, Cancel or the close control just close the
- * window, leaving Cancelled as the caller set it.
+ * Document, starting on the row with the given ID. Without an ID it starts on the row last picked
+ * from the same list since the program started, if there is one. Enter or the Select button copies
+ * the current row's ID and Name back and clears Cancelled. Escape, Cancel or the close control just
+ * close the window, leaving Cancelled as the caller set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private string EntityName = "";
 
+        /// <summary>
+        /// The ID last picked from each list, by the key from GetPickKey. Static because every call
+        /// opens a new window; it lasts until the program ends and is not saved.
+        /// </summary>
+        private static readonly Dictionary<string, int> LastPicks = new Dictionary<string, int>();
+
         public BrandSelection()
         {
             InitializeComponent();
@@ -31,8 +39,9 @@
         }
 
         /// <summary>
-        /// RepositionNew runs after the filter is set, on the filtered grid; an ID of 0 or less
-        /// skips it and leaves the grid where Start put it.
+        /// RepositionNew runs after the filter is set, on the filtered grid. With an ID of 0 or
+        /// less the last pick from the same list is used instead; if there is none, the grid is
+        /// left where Start put it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,7 +58,15 @@
             {
                 StartGrid();
                 if (RetParams.Type != "B") SetFilter();
-                if (RetParams.ID > 0  ) BSGrid.RepositionNew(RetParams.ID.ToString());
+                if (RetParams.ID > 0)
+                {
+                    BSGrid.RepositionNew(RetParams.ID.ToString());
+                }
+                else
+                {
+                    // RetParams.ID is left alone, so cancelling still returns what the caller set.
+                    RepositionToLastPick();
+                }
             }
             catch (Exception Ex)
             {
@@ -57,6 +74,53 @@
                 ExceptionMessage.ShowError(Ex, Title);
             }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Names the list being shown, so that each list remembers its own last pick. Brands are
+        /// one list; any other Type shows document types, which differ by Document.
+        /// </summary>
+        /// <returns>The key of the list in LastPicks</returns>
+        private string GetPickKey()
+        {
+            if (RetParams.Type == "B")
+            {
+                return "BRAND";
+            }
+            return "DOCUMENT " + RetParams.Document.ToString();
+        }
+
+        /// <summary>
+        /// Moves the grid to the row last picked from the same list, if there is one. The pick is
+        /// forgotten first and put back only when the grid stands on its row, so a row that has
+        /// been deleted since, or that fails to load, is not tried again on every opening.
+        /// </summary>
+        private void RepositionToLastPick()
+        {
+            string PickKey = GetPickKey();
+            int LastID;
+            if (!LastPicks.TryGetValue(PickKey, out LastID))
+            {
+                return;
+            }
+
+            LastPicks.Remove(PickKey);
+            BSGrid.RepositionNew(LastID.ToString());
+            if (BSGrid.HasRows() && IsCurrentRow(LastID))
+            {
+                LastPicks[PickKey] = LastID;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current row's ID with the given ID
+        /// </summary>
+        /// <param name="ID">ID to look for</param>
+        /// <returns>True if the current row's ID can be read and is the given ID</returns>
+        private bool IsCurrentRow(int ID)
+        {
+            var currentValue = BSGrid.GetCurrentFieldValue("ID");
+            return currentValue.Present && (int)currentValue.Value == ID;
         }
 
         private void SetFilter()
@@ -151,6 +215,10 @@
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
 
+                    // Remembered only for a complete pick, as the starting row for the next call
+                    // that shows the same list without an ID.
+                    LastPicks[GetPickKey()] = RetParams.ID;
+
                     // Cleared only here, after both values are stored, so the caller sees a
                     // successful pick only when ID and Name were both read.
                     RetParams.Cancelled = false;
@@ -201,13 +269,9 @@
             {
                 try
                 {
-                    var currentValue = BSGrid.GetCurrentFieldValue("ID");
-                    if (currentValue.Present)
-                    {
-                        if ((int)currentValue.Value == ID)
-                        {
-                            Select();
-                        }
+                    if (IsCurrentRow(ID))
+                    {
+                        Select();
                     }
                 }
                 catch (Exception Ex)
